On the product search screen, the arrows and the direction hint do not reliably match the results. An arrow is offered only when there are more than 6 items, whatever their width. Seven items that all fit still show a right arrow that does nothing, while a few wide ones that run off the edge show none. The hint is only reconsidered when a keyboard message arrives, so it goes stale when the list fills or clears afterwards. Each arrow should appear exactly when there is more to reach on its side, and the hint should follow the list, including on load and after the control is reloaded.

The arrow logic in Horizontal_Scroll starts from a count: if DisplayButtonList holds more than 6 items it looks at the offset, otherwise both arrows are Hidden. The count stands in for the real question, which is whether the content is wider than the space it is shown in. That only holds for one combination of item width and screen width, and nothing in the method checks that the combination is in force.

The first failure is a dead arrow. Take seven items of 150 units in a viewport of 1200. The content is 1050 wide, so ScrollableWidth is 0 and HorizontalOffset is 0. The present code passes the count test, matches the offset of 0 first, and shows the right arrow. Pressing it calls PageRight, which has nowhere to go, and the arrow stays. On a touch kiosk that reads as a broken button.

The second failure is the reverse and is worse, because it hides products. Five items of 300 units in the same viewport make 1500 units of content and a ScrollableWidth of 300. The count is not above 6, so both arrows are Hidden and the shopper gets no sign that part of the list is off the edge. With the decision based on distance, offset 0 leaves 0 units on the left and 300 on the right, so only the right arrow shows. At offset 300 only the left one does.

The ScrollViewer already has both numbers I need. HorizontalOffset is what lies hidden on the left, and ScrollableWidth minus HorizontalOffset is what lies hidden on the right. Each arrow can be decided from its own distance, which replaces the nested branches with the same question asked twice. The states for a long list remain: right only at the start, left only at the end, both in between.

I could keep the count and make the 6 configurable, or divide the viewport by an item width to work out the threshold. Either way a guess about layout remains that has to be kept in line with the markup. The scroll viewer measures the real content, so I prefer to drop the guess altogether. The comment above the click handlers that mentions more than 6 filters then becomes false and has to be reworded as well.

The present end check compares two doubles with ==. Layout arithmetic can leave an offset a hair short of the end, for example 299.9999 against 300, and then the equality fails and both arrows show at the end of the list. I want a small tolerance: anything within half a unit of an edge counts as being at that edge. That is too little to hide anything a shopper would miss, and the same tolerance serves both sides.

The hint has a different cause. Its rule is sound: it shows only while nothing is typed and the list is empty. The trouble is when the rule is applied. KeyboardMessage is the only place that evaluates it here, and it uses the item count at that instant. Results are probably filled in by the view model on its own schedule, so a count taken while the message is being handled may not be the count a moment later.

Two sequences show it. If a message arrives with EntryLength 0 while the list still holds four old results, the hint is set to Collapsed. When those results are then cleared, nothing is typed and the list is empty, yet the hint stays Collapsed. In the other direction, a message with EntryLength 0 and an empty list makes the hint Visible, and results that arrive afterwards share the screen with it. If the rule runs again on every list change, the first case ends Visible and the second ends Collapsed.

To run the rule without a message in hand, the control has to remember whether anything is typed. I only need the answer to EntryLength > 0, so a bool is enough and there is no reason to hold on to the message. I set it at the top of KeyboardMessage, before OpenKeyboard runs, so that any list change set off during the rest of the handling already sees the current value. The visibility assignments themselves stay as they are and simply become reachable from three places: the message, the list change and the load.

For the list changes, the Items collection of a WPF items control raises collection change notifications through INotifyCollectionChanged, which CollectionView implements explicitly, so a cast is needed to subscribe. Those notifications also cover a replaced item source, which arrives as a reset. Listening to the view model instead would tie this code-behind to a property name and to the collection type behind it, and the control already works in terms of DisplayButtonList.

I deliberately do not refresh the arrows from that same notification. It is raised before layout has measured the new items, so ScrollableWidth would still describe the old content. ScrollChanged is raised when the extent or the viewport changes as well as when the offset does, and it comes after layout, so the existing subscription is the right trigger. If a list is swapped for another of exactly the same width, no event comes, but the arrows are already correct.

Loading and unloading need to match. Loadded attaches the ScrollChanged handler on each load, and the unload handler only removes the messenger registration, so a control that is loaded a second time runs the arrow logic twice per scroll. A second subscription should not inherit that, so unload has to release both. The horizontal menu and shopping cart view models refer to this control by its type, so instances are probably created from it, and whether one is ever reused still has to be checked. Symmetric handling is right either way, and the public Loadded and the parameterless constructor keep their shape for them.

Evaluating the hint on load has one visible effect: a fresh control with an empty list shows the hint at once and does not wait for the first keyboard message. That is what the rule says, although the starting visibility set in the markup should be checked against it. After a reload the remembered typing state is the one from before the unload. Since messages are not received in between, it could be out of date until the next one arrives, and I accept that because the control keeps its data context across the gap.

A test on a UI thread should pin the arrows by geometry: seven narrow items that fit give two Hidden arrows, five wide ones that overflow give only the right arrow at the start and only the left at the end, and a middle offset gives both. For the hint it should send a message with EntryLength 0 while items are present, clear them and expect Visible, then add one item and expect Collapsed. With EntryLength 3 and an empty list the hint must stay Collapsed. A last case should load, unload and load again, then check that the arrows and the hint still respond.

@@ -2,11 +2,13 @@
  * Hosts product search with ProductSearchViewModel as its data context and reacts to the on-screen
  * keyboard. Each KeyboardWindowMessage grows or collapses the keyboard row, toggles the hint in
  * the search entry and tells the horizontal menu and hot buttons to hide or show. It also resets
- * the result scroll. Left and right arrow buttons page the horizontal results, and their
- * visibility is recomputed on load and on every scroll change.
+ * the result scroll. Left and right arrow buttons page the horizontal results, and each one shows
+ * only while there are results to reach on its side. The direction hint shows while nothing is
+ * typed and the result list is empty, and it follows the list as it fills or clears.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,14 @@
     /// </summary>
     public partial class ProductSearchControl : UserControl
     {
+        // Offsets are doubles that come out of layout, so a distance this small counts as being at
+        // the edge of the results.
+        private const double ScrollEdgeTolerance = 0.5;
+
+        // Taken from the last KeyboardWindowMessage, so the direction hint can also be updated when
+        // only the result list changes.
+        private bool _hasSearchText;
+
         public ProductSearchControl()
         {
             InitializeComponent();
@@ -25,8 +35,8 @@
         }
 
         /// <summary>
-        /// Running Horizontal_Scroll once here sets the arrows for the initial list before any
-        /// scroll event arrives.
+        /// Running Horizontal_Scroll and UpdateDirectionText once here sets the arrows and the
+        /// direction hint for the initial list before any scroll, list or keyboard event arrives.
         /// </summary>
         public void Loadded(object sender, RoutedEventArgs e)
         {
@@ -35,17 +45,34 @@
                 KeyboardMessage(m);
             });
             ScrollViewer.ScrollChanged += ScrollViewerRec_ScrollChanged;
+            ((INotifyCollectionChanged)DisplayButtonList.Items).CollectionChanged += Results_CollectionChanged;
             Horizontal_Scroll(ScrollViewer);
+            UpdateDirectionText();
         }  
 
         private void KeyboardMessage(KeyboardWindowMessage m)
         {
+            _hasSearchText = m.EntryLength > 0;
             OpenKeyboard(m.isKeyboardOpen);
             // Each keyboard change returns the results to their start.
             ScrollViewer.ScrollToHome();
 
-            // The direction hint shows only while nothing is typed and the list is empty.
-            if (m.EntryLength > 0 || DisplayButtonList.Items.Count > 0)
+            UpdateDirectionText();
+        }
+
+        // Only the hint is updated here. The new items are not measured yet, and the arrows follow
+        // from the ScrollChanged event that comes after layout.
+        private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDirectionText();
+        }
+
+        /// <summary>
+        /// The direction hint shows only while nothing is typed and the list is empty.
+        /// </summary>
+        private void UpdateDirectionText()
+        {
+            if (_hasSearchText || DisplayButtonList.Items.Count > 0)
             {
                 DirectionText.Visibility = Visibility.Collapsed;
             }
@@ -96,9 +123,14 @@
              // Removes the registration made in Loadded, so a later load can register again
              // without the messenger rejecting it.
              WeakReferenceMessenger.Default.Unregister<KeyboardWindowMessage>(this);
+
+             // Loadded attaches these on every load, so they are released here to keep a reloaded
+             // control from handling each event more than once.
+             ScrollViewer.ScrollChanged -= ScrollViewerRec_ScrollChanged;
+             ((INotifyCollectionChanged)DisplayButtonList.Items).CollectionChanged -= Results_CollectionChanged;
         }
 
-        //Handle buttons only when there is more than 6 filters
+        //Handle the arrow buttons, which show only when there are results to reach on their side
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
             // PageLeft and PageRight move by one viewport width, and the resulting ScrollChanged
@@ -117,35 +149,23 @@
         }
 
         /// <summary>
-        /// With more than 6 items the arrows follow the offset. At 0 only the right arrow shows, at
-        /// ScrollableWidth only the left one, and in between both show. With 6 or fewer items both
-        /// stay hidden.
+        /// Each arrow follows the width of the results hidden on its side. At the start only the
+        /// right arrow shows, at the end only the left one, and in between both show. When all the
+        /// results fit, ScrollableWidth is 0 and both stay hidden.
         /// </summary>
         private void Horizontal_Scroll(ScrollViewer scrollViewer)
         {
-            if (DisplayButtonList.Items.Count > 6)
-            {
-                if (scrollViewer.HorizontalOffset == 0)
-                {
-                    LeftButton.Visibility = Visibility.Hidden;
-                    RigthButton.Visibility = Visibility.Visible;
-                }
-                else if (scrollViewer.HorizontalOffset == scrollViewer.ScrollableWidth)
-                {
-                    LeftButton.Visibility = Visibility.Visible;
-                    RigthButton.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    LeftButton.Visibility = Visibility.Visible;
-                    RigthButton.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                LeftButton.Visibility = Visibility.Hidden;
-                RigthButton.Visibility = Visibility.Hidden;
-            }
+            double hiddenLeft = scrollViewer.HorizontalOffset;
+            double hiddenRight = scrollViewer.ScrollableWidth - scrollViewer.HorizontalOffset;
+
+            LeftButton.Visibility = ArrowVisibility(hiddenLeft);
+            RigthButton.Visibility = ArrowVisibility(hiddenRight);
+        }
+
+        // Hidden and not Collapsed, so an arrow keeps its space and the results do not shift.
+        private static Visibility ArrowVisibility(double hiddenWidth)
+        {
+            return hiddenWidth > ScrollEdgeTolerance ? Visibility.Visible : Visibility.Hidden;
         }      
     }
 }
